Every heavy object that lands on the floor or stairs after leaving the player's hand alerts the psychopath. Only light objects are exempt. This happens whether the object was hurled across the room or just let go. There is no way to set something down quietly, which removes a natural stealth move.

Designers should be able to give each object an impact speed below which a landing does not alert the psychopath and plays a softer sound. Existing prefabs must keep today's behaviour until someone sets the threshold.

Today, once an object is released through `soltar_objeto`, `arrojado` is set to true. The first collision with something tagged "Piso" or "Escalera" then goes through `colision`. Light objects skip everything in there. Any other object calls `psicopata.nuevo_ruido(transform, false)`, clears `arrojado`, and plays its landing clip. The clip is a random `caida_objeto` entry at 0.75 volume for solid objects, or `caida_botella` at 0.225 for glass. Nothing in that path looks at how hard the object hit. The only thing that decides whether the killer hears it is the `liviano` flag.

`accion_secundaria` already knows two very different ways of letting go. A forward throw leaves 0.1 below the camera at speed 5 along the view. A plain drop leaves 0.3 below at speed 1 straight down. The comment above that branch spells out those numbers. The game clearly treats the two releases differently when it builds them, but the landing logic treats both the same. A player who carefully lowers a hammer gets the same alert as one who throws it at a wall. That is the gap I want to close.

I considered keying the behaviour on which branch released the object, for example by remembering `expulsarHaciaAdelante`. But `soltar_objeto` is public, and subclasses may call it with their own offsets and speeds. Tying quietness to the branch would also ignore what actually happens in flight. A plain drop from the top of a staircase can reach the bottom fast, and a weak throw into a nearby wall can land slowly. The honest signal is the impact itself, and Unity hands it to us in `OnCollisionEnter` as `coll.relativeVelocity`. Against a static floor that is simply the object's own speed at contact. So I compare `coll.relativeVelocity.magnitude` to a per-object threshold, `velocidadMinimaDeRuido`.

I also considered a global threshold. A sturdy crate and a glass bottle plausibly deserve different tolerances, though, and `sonidoAlCaer` is already a per-object inspector field. A public field next to it fits the existing pattern, so each prefab can be tuned where its landing sound is already chosen.

The default has to preserve today's behaviour. With `velocidadMinimaDeRuido` at 0, the test `velocidadDeImpacto >= velocidadMinimaDeRuido` is true for every impact, because a magnitude is never negative. Every heavy landing therefore still reports noise and still plays at full volume. Nothing changes for existing prefabs or for the test subclasses that only flip `liviano` or pick `Vidrio` versus `Solido`.

A quiet landing should not be silent. The player still expects to hear the object touch the ground, just softer. So I add a second field, `volumenCaidaSuave`, as a fraction applied to the normal volume, with a default of 0.3. To apply it cleanly, I pull the existing switch on `sonidoAlCaer` into a helper, `reproducir_sonido_caida(float escala)`. The helper multiplies the 0.75 and 0.225 constants by the scale. A loud landing passes 1, which reproduces today's exact volumes and clips. Both landing kinds then share one copy of the clip selection instead of duplicating the switch. The odd indentation inside the old switch goes away in the process.

Take a solid object with the threshold left at 0 that hits the floor at 3 units per second. Under the present code it calls `nuevo_ruido` and plays a `caida_objeto` clip at 0.75. Under the new code it does exactly the same, because 3 is not below 0 and the scale is 1. Now set the threshold to 4 with the default soft volume. The same 3 units per second impact no longer calls `nuevo_ruido`, and the clip plays at 0.75 times 0.3, which is 0.225. A glass bottle under the same settings plays `caida_botella` at 0.225 times 0.3, which is 0.0675. An impact at exactly 4 counts as loud, since the comparison is greater-or-equal. "At least as fast as the threshold" is then the rule a designer reads in the tooltip and in the header comment.

`arrojado` is cleared on a quiet landing too. If it stayed true, the object's next bounce or tumble onto the stairs would go through `colision` again. A gentle set-down that scuffs a step a moment later could then still raise an alarm. That would defeat the purpose and contradict what the player just saw. The landing is resolved once, at first contact with the floor, exactly as today. Light objects keep their existing path. They are still skipped entirely and keep `arrojado` set, as the comment in that block already says, and I leave that comment alone.

Inspector values need a little protection. A negative threshold would behave like 0, but it reads as nonsense in the inspector. A volume fraction outside 0 to 1 could make a "soft" landing louder than a loud one. I put `[Range(0f, 1f)]` on the volume field and add an `OnValidate` that clamps the threshold at 0 and the volume with `Mathf.Clamp01`. That covers values typed in the editor. The clamp also catches anything that reached the field through serialization without passing the slider. I make `OnValidate` private like the other Unity messages here. A subclass such as `CajaDeMadera` overrides `Awake` but probably defines no `OnValidate` of its own. Even if one did, Unity would call only the most-derived one, so the base clamp would not run for that subclass.

The file header comment currently says a thrown heavy object that hits the floor or stairs "reports noise to Psicopata and plays a landing sound". That becomes false once a slow landing goes unreported, so I reword it. It will say the sound always plays and the report depends on the threshold. I also extend the comment in `accion_secundaria`. It will note that the slow plain drop is the release most likely to land under the threshold, which is the connection a reader of that branch will want. The numbers in that comment stay as they are, because the release code does not change.

Nothing outside the landing path moves. `agarrar_objeto`, `soltar_objeto`, the water handling and `dormir_rigidbody` keep their behaviour. `accion_general` and `accion_secundaria` keep their signatures, so the subclasses that call `base.accion_general()` and `base.accion_secundaria(expulsarHaciaAdelante)` compile and behave as before. `Cartera.objeto_en_mano` is untouched. `Psicopata` still receives the same `nuevo_ruido(transform, false)` call whenever a landing is loud; it simply receives fewer of them when a designer opts in.

A test should pin down a few things. With the default threshold, a heavy object landing on "Piso" still reports noise and clears `arrojado`. With a threshold above the impact speed, the same landing reports no noise but still clears `arrojado`, so a second floor contact reports nothing either. An impact exactly at the threshold counts as loud. A `liviano` object stays silent regardless of the threshold and keeps `arrojado` set. Checking the played volume is awkward because `PlayClipAtPoint` is static, so the noise report and `arrojado` are the assertions I would rely on.

One remaining subtlety is what relative velocity means if the floor ever has a moving rigidbody. Floors and stairs here are probably static, so the magnitude is the object's own impact speed. Even on a moving surface, relative speed is arguably the right measure of how hard the hit sounds, so I do not special-case it.

@@ -1,7 +1,9 @@
 /*
  * Base for pickable world objects. Grabbing hides the object and records it as Cartera's held
  * object; dropping or throwing reactivates it near the camera with physics on. A thrown heavy
- * object that hits the floor or stairs reports noise to Psicopata and plays a landing sound. In
+ * object that hits the floor or stairs plays a landing sound; it reports noise to Psicopata only
+ * when it lands at least as fast as its quiet-landing threshold, and a slower landing plays
+ * softer and goes unheard. In
  * water, objects drift to the water's height, and their physics turns off after half a second
  * unless they are held.
  */
@@ -21,6 +23,15 @@
     public enum SonidoAlCaer { Solido, Vidrio }
     public SonidoAlCaer sonidoAlCaer;
 
+    // Impact speed (relative to what it hits) from which a landing alerts Psicopata. Landings
+    // slower than this stay unheard by him and play at volumenCaidaSuave. 0 keeps every landing loud.
+    [Tooltip("Minimum impact speed for a landing to alert the psychopath. 0 = every landing makes noise.")]
+    public float velocidadMinimaDeRuido = 0f;
+    // Fraction of the normal landing volume used for a quiet landing.
+    [Tooltip("Volume scale of the landing sound when the impact is slower than the minimum.")]
+    [Range(0f, 1f)]
+    public float volumenCaidaSuave = 0.3f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -29,6 +40,13 @@
         rb = GetComponent<Rigidbody>();
         camara = FindObjectOfType<Camara>();
         asignar_accion(Accion.Agarrar,true);
+    }
+
+    private void OnValidate()
+    {
+        if (velocidadMinimaDeRuido < 0f)
+            velocidadMinimaDeRuido = 0f;
+        volumenCaidaSuave = Mathf.Clamp01(volumenCaidaSuave);
     }
 
     /// <summary>
@@ -45,6 +63,7 @@
     {
         // Only the object currently in hand can be dropped. A forward throw starts 0.1 below the
         // camera at speed 5 along the view; a plain drop starts 0.3 below at speed 1 downward.
+        // The slower plain drop is the release most likely to land under velocidadMinimaDeRuido.
         if (Cartera.cartera.contiene_objeto() && Cartera.cartera.objeto_en_mano == this)
         {
             if (expulsarHaciaAdelante)           
@@ -92,18 +111,32 @@
             // here.
             if (!liviano)
             {
-                psicopata.nuevo_ruido(transform, false);
+                // Against the static floor relativeVelocity is the object's own speed at contact.
+                // With the default threshold of 0 every landing counts as loud.
+                float velocidadDeImpacto = coll.relativeVelocity.magnitude;
+                bool caidaFuerte = velocidadDeImpacto >= velocidadMinimaDeRuido;
+                if (caidaFuerte)
+                    psicopata.nuevo_ruido(transform, false);
+                // A quiet landing also ends the throw, so a later bounce cannot turn it into a
+                // loud one.
                 arrojado = false;
-                switch (sonidoAlCaer)
-                {                    
-                    case SonidoAlCaer.Solido:
-                        AudioSource.PlayClipAtPoint(Sonidos.sonidos.caida_objeto[Random.Range(0, Sonidos.sonidos.caida_objeto.Length)], transform.position, 0.75f);
-                        break;
-                        case SonidoAlCaer.Vidrio:
-                        AudioSource.PlayClipAtPoint(Sonidos.sonidos.caida_botella, transform.position, 0.225f);
-                    break;
-                }
+                reproducir_sonido_caida(caidaFuerte ? 1f : volumenCaidaSuave);
             }
+        }
+    }
+    /// <summary>
+    /// Plays the landing clip for sonidoAlCaer, with its normal volume multiplied by escala.
+    /// </summary>
+    private void reproducir_sonido_caida(float escala)
+    {
+        switch (sonidoAlCaer)
+        {
+            case SonidoAlCaer.Solido:
+                AudioSource.PlayClipAtPoint(Sonidos.sonidos.caida_objeto[Random.Range(0, Sonidos.sonidos.caida_objeto.Length)], transform.position, 0.75f * escala);
+                break;
+            case SonidoAlCaer.Vidrio:
+                AudioSource.PlayClipAtPoint(Sonidos.sonidos.caida_botella, transform.position, 0.225f * escala);
+                break;
         }
     }
     /// <summary>
